On the data subject requests tab, staff can narrow the list only to overdue requests. The available statuses are already exposed, but the list always loads every status. Let the list be filtered by status, alone or together with the overdue flag, reloading as soon as the choice changes, and allow all filters to be reset in one step with a single reload. When nothing comes back, an Italian message should say whether there are no requests or merely none matching the filters. Quick filter changes must never leave rows from an earlier choice showing. Wiring the view is separate.

The list has one working filter today. LoadAsync sends GetDataSubjectRequestsQuery with Status fixed to null and OverdueOnly taken from the property, so whatever status someone cares about, every status comes back. The query already has a place for a status, and StatusOptions already exposes the values of DataSubjectRequestStatus for binding. What is missing is a selected status that travels from the tab into the query.

I make the selection a nullable DataSubjectRequestStatus, with null meaning every status. Null is what the query receives now, so a tab that nobody filters keeps sending exactly the same request. A non-nullable enum would start on its zero value, which may well be a real status, and would silently filter the first load. The Status parameter is probably of the same nullable enum type, given its name and the null passed to it; the compiler settles that at once.

Filtering the loaded rows in memory is the other route, but I prefer the query. The overdue flag already goes through it, so both filters combine in one place, and the rows are wrapped in DataSubjectRequestRowViewModel by the time they reach the collection. Filtering here would need a second, unfiltered collection kept in step with the first.

Changing the status should behave like toggling OverdueOnly, which calls LoadAsync without awaiting it. That habit has a weakness that a second filter makes easier to hit: nothing orders overlapping loads. Each one writes IsLoading and Requests when its answer arrives, so the last answer wins, not the last choice.

Take OverdueOnly switched on and then straight off, with five requests in total and two overdue. The first load asks with true, the second with false. If the second answers first, the present lines show five rows, and then the late first answer replaces them with two, while OverdueOnly is false. IsLoading also drops to false at the first answer, although another load is still running. With the new lines, the second load holds the newest number, its five rows go in, and the late answer is dropped because its number no longer matches.

A counter is enough for this. Each LoadAsync call increments it and keeps its own copy, then compares the two after the await. I do not reach for a cancellation token, because Send is called here without one and cancellation would only save work, not settle which answer counts. The view model is presumably driven from the UI thread, with continuations returning there, so a plain int needs no locking. The comparison has to come before IsLoading is cleared, otherwise a superseded load would still switch the indicator off early.

Callers of LoadAsync are affected only slightly. The privacy hub awaits it alongside the other tabs' loads, and a row awaits it on its parent; both still compile and still get a reload. The one difference is that a superseded call finishes without having filled the list, since a newer call is already responsible for that. If the newest Send throws instead of returning an error, IsLoading stays true, which is already what a single throwing load does today.

Resetting needs some care. Setting the status to null and OverdueOnly to false in turn fires two change handlers, hence two queries, the first of them with a half-cleared pair of filters. With the status set and OverdueOnly true, that would be a request for every status but overdue only, which nobody asked for. So the reset command suspends the handlers while it changes both properties and then awaits one LoadAsync. The suspension is lifted in a finally block, so a failing property listener cannot leave the filters dead for good.

The command should be available only when there is something to reset. A small computed property says whether any filter is active, and both filter properties announce changes to it and to the command's availability. It tests the status for null and not against a default value, so choosing the first enum member still counts as filtering.

An empty list becomes ambiguous once statuses can be filtered. Seeing nothing under one status must not read as having no requests at all, particularly where overdue items matter. After a successful load with no rows, the message is "Nessuna richiesta corrisponde ai filtri selezionati." if a filter is active and "Nessuna richiesta registrata." otherwise. It is cleared when a load starts and stays null after an error, so it never competes with ErrorMessage. Reading the filters after the await is safe, because any change to them starts a newer load and this one would have returned already.

Some behaviour I leave alone on purpose. A failed load still keeps the previous rows and reports through ErrorMessage, as it does now. The reload after a successful creation uses whatever filters are set, so a new request can be hidden by a chosen status, just as the overdue flag can already hide it; the reset command is the way back. The opening comment says that loading passes no status filter, which stops being true, so it has to be reworded.

A test with a fake sender should pin down a few things: an untouched tab sends a null status and false; picking a status sends that status with the current overdue flag; resetting both filters sends exactly one query. The most valuable case holds two sends open, completes the newer first and the older second, and checks that the newer rows remain and that IsLoading stays true until the newer one answers. Two more cases should cover the empty messages, with and without a filter, and their absence after an error.

@@ -1,7 +1,9 @@
 /*
  * Lists data subject requests as row view models and backs a form for creating new ones, both
- * through the sender. Loading passes no status filter, only the overdue flag, and toggling
- * OverdueOnly reloads straight away. Creation errors go to CreateError, apart from the list's
+ * through the sender. Loading passes the status filter and the overdue flag, and changing either
+ * one reloads straight away. When loads overlap, only the newest one is applied. An empty result
+ * sets EmptyMessage, which tells an empty register from filters that match nothing.
+ * Creation errors go to CreateError, apart from the list's
  * ErrorMessage. A successful creation clears some of the form fields and then reloads the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,12 @@
 {
     private readonly ISender _sender;
 
+    // Number of the newest load. A load whose number is no longer current drops its result.
+    private int _loadVersion;
+
+    // True while several filters change together, so that they cause a single reload.
+    private bool _filterReloadSuspended;
+
     [ObservableProperty]
     private ObservableCollection<DataSubjectRequestRowViewModel> _requests = [];
 
@@ -28,7 +36,19 @@
     private bool _isLoading;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool _overdueOnly;
+
+    // Null means every status.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private DataSubjectRequestStatus? _statusFilter;
+
+    // Set only after a successful load that returned no rows.
+    [ObservableProperty]
+    private string? _emptyMessage;
 
     // Creation form
     [ObservableProperty]
@@ -56,6 +76,8 @@
     public Array RequestTypes { get; } = Enum.GetValues<DataSubjectRequestType>();
     public Array StatusOptions { get; } = Enum.GetValues<DataSubjectRequestStatus>();
 
+    public bool HasActiveFilters => OverdueOnly || StatusFilter is not null;
+
     public DataSubjectRequestsTabViewModel(ISender sender)
     {
         _sender = sender;
@@ -64,9 +86,16 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = null;
-        var result = await _sender.Send(new GetDataSubjectRequestsQuery(Status: null, OverdueOnly: OverdueOnly));
+        EmptyMessage = null;
+        var result = await _sender.Send(new GetDataSubjectRequestsQuery(Status: StatusFilter, OverdueOnly: OverdueOnly));
+        // A newer load has started meanwhile: it owns the list and the loading indicator.
+        if (version != _loadVersion)
+        {
+            return;
+        }
         IsLoading = false;
         if (result.IsError)
         {
@@ -76,6 +105,12 @@
         // Each row receives this view model and the sender, so a row can send its own commands.
         Requests = new ObservableCollection<DataSubjectRequestRowViewModel>(
             result.Value.Select(r => new DataSubjectRequestRowViewModel(r, this, _sender)));
+        if (Requests.Count == 0)
+        {
+            EmptyMessage = HasActiveFilters
+                ? "Nessuna richiesta corrisponde ai filtri selezionati."
+                : "Nessuna richiesta registrata.";
+        }
     }
 
     [RelayCommand]
@@ -110,7 +145,36 @@
     }
 
     /// <summary>
+    /// Resets every filter and reloads once, not once per filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ClearFiltersAsync()
+    {
+        _filterReloadSuspended = true;
+        try
+        {
+            StatusFilter = null;
+            OverdueOnly = false;
+        }
+        finally
+        {
+            _filterReloadSuspended = false;
+        }
+        await LoadAsync();
+    }
+
+    partial void OnOverdueOnlyChanged(bool value) => ReloadForFilterChange();
+
+    partial void OnStatusFilterChanged(DataSubjectRequestStatus? value) => ReloadForFilterChange();
+
+    /// <summary>
     /// The reload is not awaited, so the setter returns before the list refreshes.
     /// </summary>
-    partial void OnOverdueOnlyChanged(bool value) => _ = LoadAsync();
+    private void ReloadForFilterChange()
+    {
+        if (!_filterReloadSuspended)
+        {
+            _ = LoadAsync();
+        }
+    }
 }
